On an equipment receipt, taking the basis contract off leaves the old contract's name on the record. The document then has no contract but still names one until it is read again from the database, which misleads anyone checking it before saving. Once the contract is cleared, its name should be gone too, and anything bound to the name should be told.

ContractId is the one key on this document that may legitimately be null, and null means there is no basis document. Its setter compares, stores and notifies, and does nothing else. The display name lives in a separate property that the database computes, so nothing in the setter touches it when the key goes away. For the required keys null is not possible at all, so this contradictory state, no contract but a contract name, belongs to ContractId alone.

Take a receipt with ContractId 7 and ContractName "Supply 12". Under the present setter, assigning null stores null and raises one notification, for ContractId, while ContractName still reads "Supply 12". With the new setter the same assignment stores null, sets ContractName to null, and then notifies for ContractId, so listeners hear about ContractName first and ContractId second. If the name is already null, the early return that every setter here has suppresses the extra notification, and only ContractId is announced, as today.

I considered clearing the name on every change of the key, for instance from 7 to 9. The old name is wrong there too, but the right value is some other name that the model does not know, and a blanket reset would depend on assignment order: a loader or a lookup that fills the name before the key would lose a correct name. With null there is no such risk, because a document without a contract has no name to lose, whichever property is assigned first. So a change from 7 to 9, or from null to 7, keeps its present behaviour, and the name still has to come from whoever supplies it.

The order inside the setter matters. I store the key first, then clear the name, then notify for the key. A handler for ContractName therefore already sees a null ContractId, and a handler for ContractId sees both values settled. Notifying for the key before clearing would show that handler the stale name. I go through the ContractName property and not its backing field, so that bound controls get their own notification. The form layer may already refresh names after a key changes, which still has to be checked; if it does, assigning null a second time is harmless. The service that checks receipts before commit decides on ContractId, so its result does not depend on the name.

The header comment says every setter only stores and notifies, which stops being true, so it needs the exception spelled out, and the summary on ContractId should say the same. A test should pin down four cases: 7 to null clears the name and raises both notifications in that order; null over null raises nothing; 7 to 9 leaves the name as it is; and 7 to null with no name set raises only the ContractId notification.

@@ -5,7 +5,9 @@
  * location and a note. Every property follows one pattern: a private backing field, and a setter
  * that returns early when the new value equals the stored one and otherwise stores it and calls
  * NotifyChanged with the property name from nameof. Each foreign-key Id property is paired with a
- * read-only, database-computed Name property whose RefSource points back at that Id.
+ * read-only, database-computed Name property whose RefSource points back at that Id. The one
+ * exception to the setter pattern is ContractId, the only key that can be null: setting it to null
+ * also clears ContractName, so that a document without a contract does not go on naming one.
  */
 using ExpertModels.Attributes;
 using ExpertModels.Laboratory;
@@ -154,12 +156,25 @@
         /// <summary>
         /// ContractId is the only nullable key and has no Required attribute, so null means no
         /// basis document. Lifted == treats null against null as equal, so that assignment is
-        /// skipped, while a change from null to 7 notifies.
+        /// skipped, while a change from null to 7 notifies. A change from 7 to null also clears
+        /// ContractName, because no contract is left for it to describe. A change from 7 to 9
+        /// leaves ContractName alone, since the model does not know the name of the new contract.
         /// </summary>
         [Display(Name = "Документ-основание #")]
         [ColumnInvisible(true)]
         [Source(typeof(ExpertModels.ContractModel), nameof(ExpertModels.ContractModel.Id), nameof(ExpertModels.ContractModel.Name))]
-        public int? ContractId { get => m_ContractId; set { if (m_ContractId == value) return; m_ContractId = value; NotifyChanged(nameof(ContractId)); } }
+        public int? ContractId
+        {
+            get => m_ContractId;
+            set
+            {
+                if (m_ContractId == value) return;
+                m_ContractId = value;
+                // Cleared before the notification below, so that its handlers see both values settled.
+                if (value is null) ContractName = null;
+                NotifyChanged(nameof(ContractId));
+            }
+        }
         int? m_ContractId;
 
         [ReadOnly(true)]
